The hyperlink report and check end with only a total, such as "5 hyperlinks found", plus an error count in check mode. Nothing says how those links divide between web addresses, local files and links into drawings. That split matters because each kind breaks for a different reason: sites go away, files move, pages get renamed. Both the document and page reports should add a short line after the total, whenever at least one link is found, giving how many links are web, file and other. This should work the same in report-only runs as in check runs.

Today each hyperlink raises `linkCount` once, right after its "From ... to ..." line is written. The kind of the link is only worked out later, inside `if (testLink)`, where `completeString` is compared against the three prefixes `linktype1` to `linktype3`. In a report-only run that classification never happens. Once the test is done, the check run also throws away which branch it took. So the totals printed by `DoDocumentHyperlinkReport` and `DoPageHyperlinkReport` can only ever be a single number.

The prefix test that picks the test branch already defines three kinds. A link starting with "file://" is a file. One starting with "http://" or "https://" is web. Everything else is treated as a Visio address/subaddress pair, which covers external drawing paths and same-document page or shape targets. I want the breakdown to use exactly that split, so that a link counted as web is also the one that gets the HEAD request in a check run. The simplest way to guarantee this is to move `completeString` and the three `linktype` strings out of the `if (testLink)` block, classify the link once right after `linkCount += 1`, and let the test branches reuse the same variables. The test logic itself stays as it is: same comparisons, same order, same untrimmed URL.

I could instead classify the trimmed `address` that goes into the table. But a URL with leading spaces would then be counted as web while being tested through the "other" branch, and the two would disagree. Using the untrimmed string keeps them in step. I also considered counting only inside the test branches. That would leave report-only runs without a breakdown, and the task wants both modes covered.

The counts have to travel the way `linkCount` and `errorCount` already do. They go through ref parameters on `ShapeHyperlinks` and `HyperlinksCommon`, so they add up across the sub-shape recursion, the page sheet call, every top-level shape and, in the document report, every page. I add three ref ints, `webLinkCount`, `fileLinkCount` and `otherLinkCount`. Both private methods change signature. Their callers all live in this class: the recursive call, the page sheet call, the per-shape call and the two public entry points. The public methods keep their `(bool check)` signature, so the menu code that calls them with true and false compiles unchanged.

The output line comes from one small helper, `LinkKindSummary`, so the document and page reports format it identically. It is indented by three spaces under the total and reads like "   1 web, 1 file, 1 other". I print it only when the total is above zero. A line of three zeros under "0 hyperlinks found" adds nothing. The existing total, error count and "finished" lines keep their text and order. The new line sits between the total and the error line.

Take a page with three shapes linked to an https address, to a "file://" path and to "Page-2/Sheet.5". Today a report-only run ends with "3 hyperlinks found" and "Page hyperlink report finished.". With the change, "   1 web, 1 file, 1 other" follows the total, and a check run gives the same line before "N errors found". A page with no links still ends with "0 hyperlinks found" and nothing else added.

Some edge cases follow the existing prefix match rather than fixing it. "HTTP://" in upper case, or a "mailto:" link, falls into other, because that is also how the check handles them. A link whose first `CreateURL(0)` call throws is counted neither in the total nor in any kind, as before. The second `CreateURL(0)` now runs in report-only mode too. If it ever threw after the first one had succeeded, that link would be in the total but in no kind, and it would land in the outer catch as "Cannot access hyperlink data", as a failing test does today. I accept that rare gap rather than reorder the total.

Comments have to stay truthful. The remark at the top of `ShapeHyperlinks` now also mentions the kind counters. The summary of `HyperlinksCommon`, which says that `linkCount` and `errorCount` are not reset, has to include the new counters. The comment explaining the case-sensitive prefix match moves to where the classification now happens.

A test should pin down several things. The three kind counts sum to the "hyperlinks found" total for pages with ordinary links, including links on group members and on the page sheet. A report-only run gives the same breakdown as a check run on the same drawing. The breakdown line is missing when no links are found. The "other" count includes same-page subaddress links with an empty Address.

No stored format is involved. The hyperlink table rows are added exactly as before, with the same four values. The Excel export probably reads only that table, so it is unaffected.

@@ -22,10 +22,12 @@
     {
         // ***** hyperlinks report
         static private void ShapeHyperlinks(Visio.Shape shpObj, bool testLink, bool doSubshapes,
-                                    ref string textOutput, ref int linkCount, ref int errorCount)
+                                    ref string textOutput, ref int linkCount, ref int errorCount,
+                                    ref int webLinkCount, ref int fileLinkCount, ref int otherLinkCount)
         {
             // Appends one "From ... to ..." line per hyperlink on this shape, adds a table row per
-            // link and, when testLink is set, a verdict line that may raise errorCount. The
+            // link, raises one of webLinkCount, fileLinkCount or otherLinkCount per link and,
+            // when testLink is set, a verdict line that may raise errorCount. The
             // hyperlinks are done before any sub-shapes, so a group's own links are listed ahead
             // of its members' links.
             if (shpObj.Hyperlinks.Count > 0)
@@ -52,19 +54,31 @@
                         // The link is counted before any test runs, so a link whose test throws
                         // later is counted both here and as an error in the outer catch.
                         linkCount += 1;
+                        // The kind is chosen by a case-sensitive prefix match on the untrimmed
+                        // URL: file URLs, then web URLs, then everything else, which is treated
+                        // as a Visio address/subaddress pair. The test below branches the same way.
+                        string completeString = shpObj.Hyperlinks[i - 1].CreateURL(0);
+                        string linktype1 = "file://";
+                        string linktype2 = "http://";
+                        string linktype3 = "https://";
+                        if (completeString.StartsWith(linktype1))
+                        {
+                            fileLinkCount += 1;
+                        }
+                        else if (completeString.StartsWith(linktype2) || completeString.StartsWith(linktype3))
+                        {
+                            webLinkCount += 1;
+                        }
+                        else
+                        {
+                            otherLinkCount += 1;
+                        }
                         // This stays empty when testLink is false, so report-only runs give table
                         // rows with a blank result.
                         string checkLinkResult = "";
                         // validate links
                         if (testLink)
                         {
-                            string completeString = shpObj.Hyperlinks[i - 1].CreateURL(0);
-                            string linktype1 = "file://";
-                            string linktype2 = "http://";
-                            string linktype3 = "https://";
-                            // The branch is chosen by a case-sensitive prefix match: file URLs,
-                            // then web URLs, then everything else is treated as a Visio
-                            // address/subaddress pair.
                             if (completeString.StartsWith(linktype1))
                             {
                                 completeString = new Uri(completeString).LocalPath; // the file's path, without the escapes of the URL
@@ -221,17 +235,29 @@
                 {
                     for (int subshapecount = 1; subshapecount <= shpObj.Shapes.Count; subshapecount++)
                     {
-                        ShapeHyperlinks(shpObj.Shapes[subshapecount], testLink, doSubshapes, ref textOutput, ref linkCount, ref errorCount);
+                        ShapeHyperlinks(shpObj.Shapes[subshapecount], testLink, doSubshapes, ref textOutput, ref linkCount, ref errorCount,
+                                        ref webLinkCount, ref fileLinkCount, ref otherLinkCount);
                     }
                 }
             }
         }
 
+        // Gives the line that splits the found links by kind, for example
+        // "   2 web, 1 file, 3 other". "other" covers every link that is neither a file nor a
+        // web URL, such as links to pages and shapes of a drawing.
+        static private string LinkKindSummary(int webLinkCount, int fileLinkCount, int otherLinkCount)
+        {
+            return "   " + Convert.ToString(webLinkCount) + " web, " + Convert.ToString(fileLinkCount) + " file, "
+                + Convert.ToString(otherLinkCount) + " other";
+        }
+
         /// <summary>
         /// Scans one page: first its page sheet, then each top-level shape. Text is reset on each
-        /// call, but linkCount and errorCount are not, so callers total them across pages.
+        /// call, but linkCount, errorCount and the three link kind counts are not, so callers
+        /// total them across pages.
         /// </summary>
-        static private void HyperlinksCommon(Visio.Page pagObj, bool testLink, ref string textOutput, ref int linkCount, ref int errorCount)
+        static private void HyperlinksCommon(Visio.Page pagObj, bool testLink, ref string textOutput, ref int linkCount, ref int errorCount,
+                                    ref int webLinkCount, ref int fileLinkCount, ref int otherLinkCount)
         {
             textOutput = "";
 
@@ -239,7 +265,8 @@
             try
             {
                 // Page-level hyperlinks live on the page sheet, which has no sub-shapes to walk.
-                ShapeHyperlinks(pagObj.PageSheet, testLink, false, ref textOutput, ref linkCount, ref errorCount);
+                ShapeHyperlinks(pagObj.PageSheet, testLink, false, ref textOutput, ref linkCount, ref errorCount,
+                                ref webLinkCount, ref fileLinkCount, ref otherLinkCount);
             }
             catch
             {
@@ -260,7 +287,8 @@
                         try
                         {
                             // if shape has no data, still should run this but not critical
-                            ShapeHyperlinks(shapesObj[i], testLink, true, ref textOutput, ref linkCount, ref errorCount);
+                            ShapeHyperlinks(shapesObj[i], testLink, true, ref textOutput, ref linkCount, ref errorCount,
+                                            ref webLinkCount, ref fileLinkCount, ref otherLinkCount);
                         }
                         catch
                         {
@@ -305,6 +333,9 @@
             Visio.Document thedoc = Globals.ThisAddIn.Application.ActiveDocument;
             int solutionLinkCount = 0;
             int solutionErrorCount = 0;
+            int solutionWebLinkCount = 0;
+            int solutionFileLinkCount = 0;
+            int solutionOtherLinkCount = 0;
 
             // report
             string textOut = ""; 
@@ -313,7 +344,8 @@
             for (int pagecount = 1; pagecount <= thedoc.Pages.Count; pagecount++)
             {
                 // do a page at a time
-                HyperlinksCommon(thedoc.Pages[pagecount], check, ref textOut, ref solutionLinkCount, ref solutionErrorCount);
+                HyperlinksCommon(thedoc.Pages[pagecount], check, ref textOut, ref solutionLinkCount, ref solutionErrorCount,
+                                 ref solutionWebLinkCount, ref solutionFileLinkCount, ref solutionOtherLinkCount);
                 dlg.OutputTextnl(textOut);
                 textOut = ""; // clear for next round
             }
@@ -324,6 +356,10 @@
                 plurality = "hyperlink found";
             }
             dlg.OutputTextnl(Convert.ToString(solutionLinkCount) + " " + plurality);
+            if (solutionLinkCount > 0)
+            {
+                dlg.OutputTextnl(LinkKindSummary(solutionWebLinkCount, solutionFileLinkCount, solutionOtherLinkCount));
+            }
             if (check)
             {
                 string pluralityerror = " errors found";
@@ -369,10 +405,14 @@
             Visio.Page thepage = Globals.ThisAddIn.Application.ActivePage;
             int solutionLinkCount = 0;
             int solutionErrorCount = 0;
+            int solutionWebLinkCount = 0;
+            int solutionFileLinkCount = 0;
+            int solutionOtherLinkCount = 0;
 
             // report
             string textOut = "";
-            HyperlinksCommon(thepage, check, ref textOut, ref solutionLinkCount, ref solutionErrorCount);
+            HyperlinksCommon(thepage, check, ref textOut, ref solutionLinkCount, ref solutionErrorCount,
+                             ref solutionWebLinkCount, ref solutionFileLinkCount, ref solutionOtherLinkCount);
             dlg.OutputTextnl(textOut);
 
             string plurality = " hyperlinks found";
@@ -381,6 +421,10 @@
                 plurality = " hyperlink found";
             }
             dlg.OutputTextnl(Convert.ToString(solutionLinkCount) + plurality);
+            if (solutionLinkCount > 0)
+            {
+                dlg.OutputTextnl(LinkKindSummary(solutionWebLinkCount, solutionFileLinkCount, solutionOtherLinkCount));
+            }
             if (check)
             {
                 string pluralityerror = " errors found";
